When two open windows handle the same server packet code, closing either one leaves nobody handling it. Closing a window clears the code's handler in GameClient outright, even when the other window registered the same code later and is still on screen, or registered it earlier and is waiting underneath. Closing should only drop the closing window's own handler. If another open window still handles that code, its handler should be the active one again. A window that passes a null handler should likewise give up only its own claim on the code.

Today RegisterNetCodeHandler passes the handler straight to GameClient.Instance.RegisterNetCodeHandler and remembers the code in mNetCodes. On CloseWindow the window walks mNetCodes and registers null for every code. GameClient probably keeps a single handler per code, since registering null is how a code is dropped. So the packet goes to whichever window registered last. When any window that ever registered the code closes, the slot is emptied, no matter who owns it at that moment.

That goes wrong in both orders. Say Window_HangEventDetial registers NetCode_S.FinishTravelEvent with S2C_FinishTravelEvent, and then a second window B registers the same code. If B closes first, GameClient ends up with null for FinishTravelEvent, although the first window is still open and expects the packet. If the first window closes while B is still up, the code is also set to null, and B silently stops receiving it. Each window only knows its own list of codes. Nothing anywhere knows who else is listening.

The fix needs shared knowledge across windows. I'll keep one static dictionary from NetCode_S to a list of owners, oldest first. Each owner is a small private NetCodeOwner holding the window and its handler. The last entry is always the handler GameClient holds. Registering a non-null handler removes any earlier entry of this window for that code, pushes the new one on top and forwards it to GameClient, exactly as today. So "the latest registration wins" does not change. Releasing a code removes this window's entry. Then GameClient gets the handler of whoever is now last, or null when the list is empty, and an empty list is dropped from the dictionary.

Another approach would be to give each window a list of the handlers it displaced and restore them on close. That breaks as soon as windows close out of order, because the displaced handler may belong to a window that is already gone. A per-code list ordered by registration handles any close order, because it is recomputed at release time. I also considered asking GameClient who holds the code, but nothing in this class queries GameClient. Keeping the bookkeeping here keeps the change to this one base class. I leave GameClient's interface alone.

On release I always re-register the current top handler, even when the closing window was not the top. For the case where the first window closes while B is open, that means B's handler is registered again. Setting the same delegate a second time should be harmless. Checking whether the leaving entry was on top would add lines and buy nothing.

A null handler passed to RegisterNetCodeHandler now means this window stops handling the code. It drops the code from mNetCodes and releases it. Today the same call wipes the code in GameClient. With the change it does so only when no other open window holds an entry. That is the one visible difference, and it is the one the task asks for. A window clearing its own handler should not deafen another window. When the window is the only owner, the result is the same as before: null in GameClient.

Windows that are destroyed without going through CloseWindow would leave stale entries, and those hold delegates bound to dead objects. Both registering and releasing therefore prune entries whose Win compares equal to null. This uses Unity's overloaded equality on MonoBehaviour, so a destroyed window cannot be restored as the handler. CloseWindow's loop over mNetCodes does not change the list it walks, because the release helper only touches the static dictionary and GameClient. Child tab windows go through the same path when the parent closes them, so their codes are released the same way. The header comment says handlers are simply removed on close. It needs to mention that an earlier window's handler comes back, and RegisterNetCodeHandler gets a summary saying what null means.

Worked through with the new lines: A registers FinishTravelEvent, giving owners [A]. B registers it, giving [A, B], and GameClient holds B's handler. B closes, giving [A], and GameClient is handed S2C_FinishTravelEvent again instead of null. In the other order, A closes, giving [B], and GameClient is handed B's handler instead of null. When B then closes, the list is empty and removed, and GameClient gets null, the same end state as today.

A test should open two windows on the same code and close them in both orders. After each close, it should check which handler GameClient holds. It should cover a window re-registering the same code with a new handler, which must move that window to the top without duplicating it. It should check that a null registration from the only owner still leaves null. It should also check that a destroyed owner is never reinstated.

@@ -1,7 +1,8 @@
 /*
  * Base of every window. UIRootMgr.OpenWindow creates the window on its view and sets mViewBase;
  * the window's own OpenWindow binds its elements and calls OpenWin. Handlers registered through
- * RegisterNetCodeHandler are removed when the window closes. A big window shows one child tab
+ * RegisterNetCodeHandler are removed when the window closes; if an earlier opened window still
+ * handles the same code, its handler is put back. A big window shows one child tab
  * window at a time through OpenChildTabWindow; the child closes with it.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     private readonly List<NetCode_S> mNetCodes = new List<NetCode_S>();
     private WindowBase mChildTabWindow;
+
+    // Every window that handles a code, oldest first; the last one's handler is the one GameClient holds.
+    private static readonly Dictionary<NetCode_S, List<NetCodeOwner>> sNetCodeOwners =
+        new Dictionary<NetCode_S, List<NetCodeOwner>>();
 
     protected void OpenWin()
     {
@@ -35,7 +40,7 @@
     {
         foreach (NetCode_S code in mNetCodes)
         {
-            GameClient.Instance.RegisterNetCodeHandler(code, null);
+            ReleaseNetCode(code);
         }
         mNetCodes.Clear();
         if (mChildTabWindow != null && mChildTabWindow.IsOpened)
@@ -48,13 +53,47 @@
         UIRootMgr.Instance.OnWindowClosed(this, actionType);
     }
 
+    /// <summary>Handles the code while the window is open. A null handler stops this window handling it.</summary>
     public void RegisterNetCodeHandler(NetCode_S code, ServPacketHander handler)
     {
+        if (handler == null)
+        {
+            mNetCodes.Remove(code);
+            ReleaseNetCode(code);
+            return;
+        }
+        List<NetCodeOwner> owners;
+        if (!sNetCodeOwners.TryGetValue(code, out owners))
+        {
+            owners = new List<NetCodeOwner>();
+            sNetCodeOwners.Add(code, owners);
+        }
+        owners.RemoveAll(o => o.Win == null || o.Win == this);
+        owners.Add(new NetCodeOwner(this, handler));
         GameClient.Instance.RegisterNetCodeHandler(code, handler);
-        if (handler != null && !mNetCodes.Contains(code))
+        if (!mNetCodes.Contains(code))
         {
             mNetCodes.Add(code);
         }
+    }
+
+    private void ReleaseNetCode(NetCode_S code)
+    {
+        ServPacketHander handler = null;
+        List<NetCodeOwner> owners;
+        if (sNetCodeOwners.TryGetValue(code, out owners))
+        {
+            owners.RemoveAll(o => o.Win == null || o.Win == this);
+            if (owners.Count > 0)
+            {
+                handler = owners[owners.Count - 1].Handler;
+            }
+            else
+            {
+                sNetCodeOwners.Remove(code);
+            }
+        }
+        GameClient.Instance.RegisterNetCodeHandler(code, handler);
     }
 
     /// <summary>Closes the child tab window shown before and opens the named one.</summary>
@@ -82,4 +121,16 @@
     public virtual void FreshInfo()
     {
     }
+
+    private class NetCodeOwner
+    {
+        public readonly WindowBase Win;
+        public readonly ServPacketHander Handler;
+
+        public NetCodeOwner(WindowBase win, ServPacketHander handler)
+        {
+            Win = win;
+            Handler = handler;
+        }
+    }
 }
